The fruit tree guide claims its fixed reward once, and any error reply ends the guide on the spot, so one momentary refusal costs a new player the highlight and the closing dialog. Whoever sets up the guide should be able to allow a number of further claims after a refusal, and choose the pause before each one. Input stays blocked meanwhile. The guide should stop asking once the reward is no longer claimable, and give up as it does today when the allowance is spent. With nothing configured, it should still claim exactly once.

Today the guide shows myBlock, calls OperPlayerGetFixedReward.DoOperation once and waits until the callback sets fixedRewardReplied. Only an ec of 0 sets gotFixedReward. Any other value leaves it false, and the branch right below hides the blocker and finishes early, without the highlight or the second dialog. The outcome of the whole tutorial step hangs on a single reply.

That is harsh, because the code draws no distinction between a refusal that would repeat forever and one that would be gone a second later. I don't know which error codes are temporary, and nothing here names them, so I won't sort them by value. What I can do is let the person configuring the guide decide how persistent it should be. That fits the way this component already works, with its dialog ids and camera position as public fields.

I add two such fields: myClaimRetryCount, the number of extra claims after the first, and myClaimRetryDelay, the seconds before each extra claim. The count defaults to 0, so a guide that nobody touches sends one claim, as now. The delay defaults to 1 second and has no effect until a count is set. Turning retries on for everyone would send additional requests nobody has asked for, so I prefer the option to be off at first.

The claim moves into its own coroutine, ClaimFixedReward, which reports the final result through a callback because an iterator cannot return a bool or take an out parameter. A loop inside Guide would also work, but it would bury the straight sequence of dialog, claim and highlight under retry bookkeeping. Guide yields on the nested coroutine and then reads gotFixedReward just as it does now, so the early exit below needs no new logic, only a comment that mentions the retries. The first claim still goes out at once, since StartCoroutine runs the body up to its first yield immediately.

Take a first reply of 5 and a second of 0. Under the present lines the 5 leaves gotFixedReward false and the guide ends. With a count of 2 and a delay of 1, the 5 uses up one retry, the coroutine pauses for a second, claims again, gets 0 and reports true, so the guide carries on. If every reply is 5, the same settings give three claims and two pauses, then false and the early finish. With the default count of 0, a single 5 breaks out of the loop before any pause, which matches what happens now.

The pause raises one more question: the reward may stop being claimable while the guide waits, or an error reply may follow a claim that did go through on the other side. I therefore ask MeManager.MainPlayer.CanGetFixedReward before each repeat and stop when it says no. That check is only as fresh as the player data behind it, which is probably updated by the same replies, and that still has to be confirmed. The very first claim does not go through this check, so its behaviour stays as it is.

Each attempt waits for its own reply before another can start, so two claims from this guide never overlap. The replied flag is declared inside the loop, which gives every attempt a fresh one to capture. A negative count behaves like 0, because the test is for zero or less after the first reply. A claim that never gets any reply still waits without end, as it does today; this option is about refusals, and a time limit would be a separate decision. The blocker is shown before the claim and hidden only after the coroutine has finished, so it also covers the pauses.

Tests should pin down the number of claims for a given list of replies: one with the default count whatever the reply, two for 5 then 0 with a count of 2, three for constant refusals. One more case should make the reward unclaimable during the pause and expect no second claim. The opening comment should mention retries too, since it describes the claim as a single step.

@@ -1,6 +1,7 @@
 /*
  * Guides the first fruit-tree reward: after a dialog it claims a fixed reward on the player's
- * behalf, waits roughly as long as the fruit takes to fly, then highlights the fruit tree until
+ * behalf (a refused claim is repeated up to myClaimRetryCount times), waits roughly as long as the
+ * fruit takes to fly, then highlights the fruit tree until
  * its reward event fires and closes with a second dialog. myBlock is shown while the claim and the
  * fly-in run, and it is hidden on both paths out of that stage.
  */
@@ -20,6 +21,10 @@
     public RectTransform myTransfrom;
     public GameObject myBlock;
     public Vector3 myCameraForcusPosition;
+    [Tooltip("How many more times to claim the fixed reward after a refusal. 0 claims only once.")]
+    public int myClaimRetryCount = 0;
+    [Tooltip("Seconds to wait before each repeated claim.")]
+    public float myClaimRetryDelay = 1f;
 
     public override bool NeedGuide()
     {
@@ -34,6 +39,33 @@
         StartCoroutine(Guide());
     }
 
+    private IEnumerator ClaimFixedReward(Action<bool> onFinish)
+    {
+        bool success = false;
+        int retriesLeft = myClaimRetryCount;
+        do
+        {
+            bool replied = false;
+            // The guide claims the reward itself. Any reply ends the attempt; only error code 0 is a success.
+            OperPlayerGetFixedReward.DoOperation(Const.FruitTreeGuideFixedRewardId, (ec) =>
+            {
+                success = ec == 0;
+                replied = true;
+            });
+            yield return new WaitUntil(() => replied);
+
+            if (success || retriesLeft <= 0)
+            {
+                break;
+            }
+            retriesLeft--;
+            yield return new WaitForSeconds(myClaimRetryDelay);
+            // The reward may have stopped being claimable during the pause; then asking again is pointless.
+        } while (MeManager.MainPlayer.CanGetFixedReward(Const.FruitTreeGuideFixedRewardId));
+
+        onFinish(success);
+    }
+
     private IEnumerator Guide()
     {
         FreeCameraController.Instance.SetFocusPosition(myCameraForcusPosition);
@@ -43,18 +75,8 @@
 
         myBlock.SetActive(true);
         bool gotFixedReward = false;
-        bool fixedRewardReplied = false;
-        // The guide claims the reward itself. Any reply ends the wait; only error code 0 continues the guide.
-        OperPlayerGetFixedReward.DoOperation(Const.FruitTreeGuideFixedRewardId, (ec) =>
-        {
-            if(ec == 0)
-            {
-                gotFixedReward = true;
-            }
-            fixedRewardReplied = true;
-        });
-        yield return new WaitUntil(() => fixedRewardReplied);
-        // A failed claim finishes the guide early, without the highlight or the second dialog.
+        yield return StartCoroutine(ClaimFixedReward((success) => { gotFixedReward = success; }));
+        // A claim that fails, retries included, finishes the guide early, without the highlight or the second dialog.
         if (!gotFixedReward)
         {
             myBlock.SetActive(false);
